The AVI export test leaves gaps. It looks at the size and colour of the third frame only and follows a single index entry, so a bad first frame or a wrong entry elsewhere goes unnoticed. It also compares chunk ids as a flat sequence, so a list with the wrong size passes if the ids still come in order. Please have the test verify how the chunks nest, every frame, and every index entry's id, offset and size. The odd-width export should also confirm its padded frame size. All present checks must keep their strength, and the checks should no longer depend on bare list positions.

The AVI test reads the exported file with Chunks, which walks the RIFF structure and returns a flat list of tuples. For RIFF and LIST it recurses into the contents, but it appends what it finds to the same list as everything else. The result says which ids occur and in what order, and nothing about which chunk contains which.

That loses something the test ought to care about. Suppose the writer gives hdrl a size that covers its type and avih only, 4 + 8 + 56 = 68 bytes. The recursion into hdrl stops after avih, and the outer walk moves on 76 bytes and lands exactly on the first strl. Both strl lists are then read as siblings of hdrl, yet the flat list still holds the same sixteen ids in the same order. The present comparison passes on a header list that is wrong.

The second weakness is coverage. The export to 0.1 s produces four 00db chunks and one 01wb chunk, but the size and pixel checks look only at chunks[12], the third frame. If the first frame were black, or the fourth had the wrong length, nothing here would notice. The index check is the same: it confirms that idx1 is 5 * 16 bytes long and then reads the offset in entry 2 alone.

The positions are also awkward in themselves. Numbers such as chunks[5], chunks[7] and chunks[14] mean something only beside a comment explaining them, and one extra chunk near the front would shift them all. Widening the checks on top of that would multiply the magic numbers, so I want the structure right first.

I therefore let Chunks return the chunks of one level, and give each chunk its own children. A small private Chunk class holds the id, data offset, size and child list. The walk keeps its stepping rule, 8 bytes of header plus the size rounded up to even, and the recorded offset of a list still points at its four-byte type. That last point matters because the index offsets are measured from there.

I could keep the tuples and add a depth or a parent position as a fourth item. That would show the nesting, but every lookup would still be by position, and reading Item4 is no clearer than reading Item3. A tree matches the format, and the existing recursion already visits it in that shape, so little of the parsing changes.

For the comparison I give a chunk a Layout text: its id, followed by its children in brackets when it has any. The expected value becomes one string, with avih and the two strl lists inside hdrl, the four frames and the audio inside movi, and idx1 beside them. It contains the same ids in the same order as the present array, so nothing is loosened. With the short hdrl above, the text reads hdrl(avih) strl(strh strf) where hdrl(avih strl(strh strf) is expected, and the assertion fails. I join the layouts of all top-level chunks, so a stray chunk after the RIFF one still shows up, as it does in the flat list.

Lookups go through Find, which takes an id and, for repeated ids, which occurrence is meant. The video stream is the first strl and the audio stream the second, and the strh and strf are looked up inside the stream they belong to. The header fields read from those offsets stay as they are. If an id is absent, Find fails with an out-of-range exception, which is good enough in a test, and in the main AVI check the layout assertion has already reported any missing chunk more clearly.

With movi as a node, checking every frame is a loop over its 00db children. Each must be 64 * 48 * 3 = 9216 bytes, and each must hold 255, 0, 0 at byte (23 * 64 + 32) * 3 = 4512 of its data. The source is a single blue picture at 1 fps and the export ends at 0.1 s, so all four frames should show the same blue in the middle. Today a file whose first frame held zeros there would pass; with the loop it fails on that frame.

The index loop pairs entry i with child i of movi. The existing check already relies on that order for the third frame, and I extend it to all five. An entry is sixteen bytes: id, flags, offset and size. For this export the offsets should be 4, 9228, 18452 and 27676 for the frames and 36900 for the audio, since each frame takes 9224 bytes with its header and the first header follows the list's type. If a writer stored 18452 in every entry, the present check would accept it, while the loop stops at entry 0, where it expects 4.

I also compare the id and size in each entry with the chunk they describe, because a reader that seeks through the index depends on them as much as on the offset. I leave the flags alone. The key-frame flag is probably set on every uncompressed frame, but nothing in this test states what the plug-in promises there, and I do not want to fix a behaviour by guesswork. The explicit 5 * 16 check stays, so an index with surplus entries is still caught.

The odd-width part exports one frame at 61 by 48 and only reads back one pixel of it. The comments already say that a row is 183 bytes and pads to 184, so the frame chunk should be 184 * 48 = 8832 bytes, where unpadded rows would give 8784. A solid blue area can hide a small shear, so asserting the size pins the padding down directly. The result of that export is ignored today as well, so I check that it neither aborts nor errors, which makes a failure there readable. The bytes are read before the file is opened through the media input, so the two reads cannot get in each other's way.

The NTSC test uses Chunks too, to find the first strh. It has to follow the new return type, and it now goes through hdrl and the first strl, which reaches the same header in a well-formed file. Its two rate comparisons and their precision are unchanged. The comment at the top of the file describes a flattened list indexed by position, so it has to describe the tree instead.

I avoid Linq and stay with the List methods, such as ConvertAll, which this code already uses, so no new import is needed. Everything I add is private to the test class. The loops do demand more of the plug-in than before, so the test still has to be run against it; if an index entry or a list size turns out wrong, that is a fault in the output that these checks exist to expose.

@@ -3,8 +3,9 @@
  * through the media input plug-in or by walking the written bytes. Export drives one plug-in: it
  * wires progress and completion, marks the composition as rendering, runs the export and returns
  * the completion arguments. Source compositions are built from a hand-written .nvv, so their frame
- * and audio contents are known exactly. Chunks flattens an AVI into a list that the AVI checks
- * index by position. Each fact reruns its static body in its own process through InProgram.Run.
+ * and audio contents are known exactly. Chunks reads an AVI into a tree; the AVI checks compare
+ * its layout and look its chunks up by id. Each fact reruns its static body in its own process
+ * through InProgram.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +136,33 @@
 			}
 		}
 
-		/// <summary>The chunks of a RIFF file in order: id (a list's type for RIFF and LIST, whose chunks follow it), data offset, size.</summary>
-		private static List<Tuple<string, int, int>> Chunks(byte[] d, int start, int end, List<Tuple<string, int, int>> list)
-		{
+		/// <summary>A chunk of a RIFF file; a RIFF or LIST chunk holds the chunks inside it.</summary>
+		private sealed class Chunk
+		{
+			/// <summary>The chunk's id, or the list's type for RIFF and LIST.</summary>
+			public string Id;
+			/// <summary>Where the data begins in the file, after the 8-byte header.</summary>
+			public int Offset;
+			public int Size;
+			public readonly List<Chunk> Children = new List<Chunk>();
+
+			/// <summary>The id, followed by the layouts of the children in brackets when there are any.</summary>
+			public string Layout
+			{
+				get { return Children.Count == 0 ? Id : Id + "(" + string.Join(" ", Children.ConvertAll(c => c.Layout)) + ")"; }
+			}
+
+			/// <summary>The child with the given id; index chooses among several, counted from 0.</summary>
+			public Chunk Find(string id, int index = 0)
+			{
+				return Children.FindAll(c => c.Id == id)[index];
+			}
+		}
+
+		/// <summary>The chunks between start and end of a RIFF file in order, each with its children.</summary>
+		private static List<Chunk> Chunks(byte[] d, int start, int end)
+		{
+			var list = new List<Chunk>();
 			// Each step skips the 8-byte header plus the size rounded up to even, so a chunk of
 			// size 5 at i moves on to i+14.
 			for (int i = start; i + 8 <= end; i += 8 + (BitConverter.ToInt32(d, i + 4) + 1) / 2 * 2)
@@ -147,9 +172,10 @@
 				bool isList = id == "RIFF" || id == "LIST";
 				// For RIFF and LIST the recorded offset still points at the 4-byte type, so
 				// recursion starts 4 bytes later at i+12 and ends at the list's end, i+8+size.
-				list.Add(Tuple.Create(isList ? Encoding.ASCII.GetString(d, i + 8, 4) : id, i + 8, size));
+				var chunk = new Chunk { Id = isList ? Encoding.ASCII.GetString(d, i + 8, 4) : id, Offset = i + 8, Size = size };
 				if (isList)
-					Chunks(d, i + 12, i + 8 + size, list);
+					chunk.Children.AddRange(Chunks(d, i + 12, i + 8 + size));
+				list.Add(chunk);
 			}
 			return list;
 		}
@@ -223,16 +249,18 @@
 			Assert.False(File.Exists(file + "-temp.avi"));
 
 			byte[] d = File.ReadAllBytes(file);
-			var chunks = Chunks(d, 0, d.Length, new List<Tuple<string, int, int>>());
-			// Indices into this list are used below: 2 is avih, 4 and 7 are the video and audio
-			// strh, 5 the video strf, 9 movi, 10 to 13 the four frames, 14 the single audio chunk
-			// and 15 idx1.
-			Assert.Equal(new[] { "AVI ", "hdrl", "avih", "strl", "strh", "strf", "strl", "strh", "strf", "movi", "00db", "00db", "00db", "00db", "01wb", "idx1" },
-				chunks.ConvertAll(c => c.Item1));
+			List<Chunk> chunks = Chunks(d, 0, d.Length);
+			// The layout shows the nesting too, so a list of the wrong size fails here even when
+			// the ids still come in the right order. The first strl is the video, the second the
+			// audio; movi holds the four frames and the single audio chunk.
+			Assert.Equal("AVI (hdrl(avih strl(strh strf) strl(strh strf)) movi(00db 00db 00db 00db 01wb) idx1)",
+				string.Join(" ", chunks.ConvertAll(c => c.Layout)));
+			Chunk riff = chunks[0], hdrl = riff.Find("hdrl"), movi = riff.Find("movi");
 			// The RIFF size excludes its own 8-byte header, so adding 8 must give the file length.
-			Assert.Equal(d.Length, chunks[0].Item3 + 8);
+			Assert.Equal(d.Length, riff.Size + 8);
 			// avih: 4 frames, 2 streams, 64x48; strh of the video: 30/1 fps, 4 frames; strf: 24-bit.
-			int avih = chunks[2].Item2, video = chunks[4].Item2, audio = chunks[7].Item2;
+			int avih = hdrl.Find("avih").Offset;
+			int video = hdrl.Find("strl", 0).Find("strh").Offset, audio = hdrl.Find("strl", 1).Find("strh").Offset;
 			// Offsets 16, 24, 32 and 36 of the main AVI header hold the total frame count, the
 			// stream count, the width and the height.
 			Assert.Equal(new[] { 4, 2, 64, 48 }, new[] { BitConverter.ToInt32(d, avih + 16), BitConverter.ToInt32(d, avih + 24), BitConverter.ToInt32(d, avih + 32), BitConverter.ToInt32(d, avih + 36) });
@@ -241,28 +269,40 @@
 			// scale gives 30/1.
 			Assert.Equal(new[] { 1, 30, 4 }, new[] { BitConverter.ToInt32(d, video + 20), BitConverter.ToInt32(d, video + 24), BitConverter.ToInt32(d, video + 32) });
 			// Offset 14 of the bitmap info header holds the bit count.
-			Assert.Equal(24, BitConverter.ToInt16(d, chunks[5].Item2 + 14));
+			Assert.Equal(24, BitConverter.ToInt16(d, hdrl.Find("strl", 0).Find("strf").Offset + 14));
 			Assert.Equal("auds", Encoding.ASCII.GetString(d, audio, 4));
 			// The audio runs to the end of the last frame, 4/30 s.
-			Assert.Equal(ReferenceData.GetSampleSize(4 / 30.0) * 4, chunks[14].Item3);
+			Chunk sound = movi.Find("01wb");
+			Assert.Equal(ReferenceData.GetSampleSize(4 / 30.0) * 4, sound.Size);
 			// The audio must start at the tone's first byte, that is at time 0.
-			Assert.Equal(new ArraySegment<byte>(tone, 0, 400), new ArraySegment<byte>(d, chunks[14].Item2, 400));
-
-			// A frame is a bottom-up 24-bit DIB: (32, 24) from the top is row 23 from the bottom; blue, premultiplied, opaque so 255.
-			int pixel = chunks[12].Item2 + (23 * 64 + 32) * 3;
-			// 64 columns at 3 bytes each is already a multiple of 4, so rows carry no padding and
-			// a frame is 9216 bytes.
-			Assert.Equal(64 * 48 * 3, chunks[12].Item3);
-			// The bytes of a pixel run blue, green, red.
-			Assert.Equal(new byte[] { 255, 0, 0 }, new[] { d[pixel], d[pixel + 1], d[pixel + 2] });
+			Assert.Equal(new ArraySegment<byte>(tone, 0, 400), new ArraySegment<byte>(d, sound.Offset, 400));
+
+			// The source is one still picture, so all four frames must be alike.
+			foreach (Chunk frame in movi.Children.FindAll(c => c.Id == "00db"))
+			{
+				// A frame is a bottom-up 24-bit DIB: (32, 24) from the top is row 23 from the bottom; blue, premultiplied, opaque so 255.
+				int pixel = frame.Offset + (23 * 64 + 32) * 3;
+				// 64 columns at 3 bytes each is already a multiple of 4, so rows carry no padding
+				// and a frame is 9216 bytes.
+				Assert.Equal(64 * 48 * 3, frame.Size);
+				// The bytes of a pixel run blue, green, red.
+				Assert.Equal(new byte[] { 255, 0, 0 }, new[] { d[pixel], d[pixel + 1], d[pixel + 2] });
+			}
 			// idx1: an entry a chunk, each offset from the movi list's type.
-			int idx1 = chunks[15].Item2, movi = chunks[9].Item2;
+			Chunk idx1 = riff.Find("idx1");
 			// There must be 5 entries of 16 bytes, one for each chunk in movi: the four frames and
 			// the audio.
-			Assert.Equal(5 * 16, chunks[15].Item3);
-			// Entry 2 is the third frame, chunks[12]; the field 8 bytes into the entry is its
-			// offset, which locates the chunk's header 8 bytes before its data.
-			Assert.Equal(chunks[12].Item2 - 8, movi + BitConverter.ToInt32(d, idx1 + 2 * 16 + 8));
+			Assert.Equal(5 * 16, idx1.Size);
+			for (int i = 0; i < movi.Children.Count; i++)
+			{
+				// An entry holds the chunk's id, flags, offset and size; the offset locates the
+				// chunk's header 8 bytes before its data.
+				Chunk chunk = movi.Children[i];
+				int entry = idx1.Offset + i * 16;
+				Assert.Equal(chunk.Id, Encoding.ASCII.GetString(d, entry, 4));
+				Assert.Equal(chunk.Offset - 8, movi.Offset + BitConverter.ToInt32(d, entry + 8));
+				Assert.Equal(chunk.Size, BitConverter.ToInt32(d, entry + 12));
+			}
 
 			// At an odd width each row is padded to a multiple of 4 bytes, so the frame reads back unsheared.
 			CompositionSetting setting = comp.Setting;
@@ -271,7 +311,10 @@
 			comp.Setting = setting;
 			// An end of 0 exports a single frame; (30,24) lies near the middle of the 61-wide
 			// frame.
-			Export(comp, Avi, Path.Combine(dir, "odd.avi"), 0);
+			complete = Export(comp, Avi, Path.Combine(dir, "odd.avi"), 0);
+			Assert.False(complete.Abort || complete.Error);
+			d = File.ReadAllBytes(Path.Combine(dir, "odd.avi"));
+			Assert.Equal(184 * 48, Chunks(d, 0, d.Length)[0].Find("movi").Find("00db").Size);
 			NBitmap odd = project.Input.AddInput(Path.Combine(dir, "odd.avi"), Project.InputPlugin[Media])[0].GetImage(0, (IComposition)comp, null);
 			Assert.Equal(Color.Blue.ToArgb(), CoreTests.Pixel(odd, 30, 24).ToArgb());
 		}
@@ -292,7 +335,7 @@
 			Export(comp, Avi, Path.Combine(dir, "out.avi"), 0);
 			byte[] nvv = File.ReadAllBytes(Path.Combine(dir, "out.nvv"));
 			byte[] avi = File.ReadAllBytes(Path.Combine(dir, "out.avi"));
-			int strh = Chunks(avi, 0, avi.Length, new List<Tuple<string, int, int>>()).Find(c => c.Item1 == "strh").Item2;
+			int strh = Chunks(avi, 0, avi.Length)[0].Find("hdrl").Find("strl").Find("strh").Offset;
 			// The .nvv rate is read as the ratio of the ints at offsets 8 and 12, and the AVI rate
 			// as strh rate over scale; each is compared to 6 decimal places.
 			Assert.Equal(30000 / 1001.0, (double)BitConverter.ToInt32(nvv, 8) / BitConverter.ToInt32(nvv, 12), 6);
